Selector reports its selection only as an element (SelectedItem) or a position (SelectedIndex). Forms usually hold a key, such as a customer number, so every caller has to search the list for the matching element and read the key back from it afterwards. Please give Selector a SelectedValue property and a SelectedValuePath property naming the element property, dotted if needed, that supplies the value. A SelectedValue assigned before its element is in the list should stay readable and take effect once that element arrives, unless something else is selected first. Controls that use neither property should select as before.

The present class offers two views of a single selection. Uebernimm takes the first entry of Auswahl.Ausgewaehlt, writes it to SelectedItem and writes its position to SelectedIndex. SelectedItems exposes the whole list. Nothing in between speaks of a key. Someone whose record stores customer number 2 has to walk the items, find the object whose Id is 2, assign that object, and do the reverse when the user picks something.

That search is not hard, but it belongs here, because its difficult part is timing. A form often knows its key before the list is loaded. A caller who looks for the element too early finds nothing and has to hook the item list to try again later. Selector already sees every list change in OnItemsChanged and every selection change in AuswahlGeaendert, so it is the one place that can do this once and correctly.

I therefore add SelectedValue and SelectedValuePath as ordinary registered properties, in the same form as the existing ones. The change callback of SelectedItem hands over to ElementGesetzt; the new ones hand over to WertGesetzt and PfadGesetzt in the same way. Both are bindable like their neighbours, and the class keeps one pattern for all its property assignments.

A delegate from element to value would avoid reflection, but it cannot be written as a plain string where a control is configured, and that is where such a path normally lives. TypeDescriptor is in System.ComponentModel, which the class needs anyway for its DefaultEvent attribute, so no further dependency comes in. A dotted path is followed one property at a time. If a step yields null, or the object has no such property, the value is null. I prefer that to an exception because a list may mix element types.

With no path, the value is the element itself. SelectedValue then simply mirrors SelectedItem, which makes the default harmless: no property is looked up, and the extra write in Uebernimm repeats what SelectedItem already holds. The calls into the model for shifting and cleaning up are untouched, and so is the order of the SelectedItem and SelectedIndex writes, with SelectedValue following them.

The central decision is what happens when no element carries the assigned value. Dropping it would bring back the timing problem. I keep it in _wartenderWert and try it again after each list change. While it waits, the selection is empty, SelectedIndex is -1 and SelectedItem is null, but SelectedValue still reads as the assigned value. Writing null there instead would push null into anything bound to the property, and it would also remove the way to give up waiting: assigning null to a property that is already null probably triggers no callback at all.

The wait has to end at well-defined points. Assigning another value replaces it, and assigning null cancels it. The third case is a selection arriving by any other route, whether a click, an index or a container flag. AuswahlGeaendert handles that by clearing the waiting value when the model holds at least one element, before the properties are written. Without this, a later list change could override what the user has just chosen. When the selection merely becomes empty I must not clear it, because WertGesetzt itself empties the model while it starts waiting.

Take a list whose elements have Id 1, 2 and 3, with SelectedValuePath set to Id. Assigning SelectedValue = 2 makes StelleVonWert return 1, and the model is told to choose the element at that position. Uebernimm then writes that element, index 1 and value 2. Today the same caller would have to find position 1 alone, and after the user moves to the third element would read SelectedIndex 2 and still have to fetch Id 3 from SelectedItem.

Now take an empty list with the same path and SelectedValue = 2. No position is found, so the value waits: SelectedIndex is -1 and SelectedValue reads 2. Adding the element with Id 1 finds no match and changes nothing. Adding the one with Id 2 yields position 1, the model selects it, and the ordinary notification runs. If the user clicks the first element before the second arrives, SelectedValue becomes 1 and the later addition leaves that choice alone.

The order in which the two properties are assigned must not matter either. If the value comes first, it is compared with the elements themselves, probably matches none, and waits. When the path follows, PfadGesetzt tries the waiting value again under the new path and then calls Uebernimm. That second call is also needed when something is already selected: moving the path from Id to Name has to change the reported value even though the selection does not move, and no SelectionChanged is called for.

The _synchron flag covers the new property as well. Uebernimm writes SelectedValue inside the same guarded block as the other two, and WertGesetzt returns early there, so the write is not mistaken for a request. I read the value before the flag is set. A property getter on an element is foreign code; if it throws, Uebernimm has not written any of the three properties yet, so it does not stop halfway through writing them.

Comparison uses Equals without conversion, so an int 2 does not match a long 2 or the text "2". Guessing at conversions would make matches depend on culture and type, so I state the rule in the documentation. When several elements share a value, the first one wins. A change to the key inside an already selected element is not followed until the selection, the list or the path next changes; following it would mean subscribing to every element, which is a separate feature.

The search is linear and runs once per list change, but only while a value waits. Filling a long list one element at a time for a value that never turns up therefore costs quadratic time. I accept that, because the wait is normally short and a search limited to inserted positions would need its own handling for moves and resets. Derived controls such as TabControl have their own OnItemsChanged; if one selects something by itself after the base call, that probably ends the wait, which fits the rule. Whether any derived control already declares a member with one of the two new names still has to be checked.

Tests should pin down selecting by value on a filled list, a dotted path, and the first match among equal values. They should cover the waiting cases too: value before items, value before path, cancelling with null, and a different selection made in the meantime. One test should assign an unknown value while something is selected and expect index -1 with the value still readable. Another should use a selector without a path and confirm that SelectedValue equals SelectedItem and that SelectionChanged is raised once per choice. IndicatorView assigns SelectedIndex directly, and PipsPager listens to SelectionChanged, so those two routes deserve a check alongside the new one.

@@ -1,6 +1,8 @@
 /*
- * Keeps a selection model (Auswahl) in step with the item list, the SelectedItem and SelectedIndex
- * properties and the IsSelected flag on each item container. Changes can start from four places:
+ * Keeps a selection model (Auswahl) in step with the item list, the SelectedItem, SelectedIndex and
+ * SelectedValue properties and the IsSelected flag on each item container. A SelectedValue that no
+ * element carries yet is remembered and selected once a matching element arrives. Changes can start
+ * from four places:
  * property assignments, a container's IsSelected flag, changes to the item list, or the model
  * itself. Each route ends in Uebernimm, which copies the model's state back to the properties and
  * containers. While Uebernimm or Markiere writes those values, the _synchron flag is set, so the
@@ -46,6 +48,25 @@
                 Geaendert = static (o, _, neu) => ((Selector)o).ElementGesetzt(neu)
             });
 
+    /// <summary>Der Wert des ersten ausgewählten Elements.</summary>
+    public static readonly WellavikProperty<object?> SelectedValueProperty =
+        WellavikProperty.Register<Selector, object?>(
+            nameof(SelectedValue),
+            new PropertyMetadata<object?>(null)
+            {
+                Geaendert = static (o, _, neu) => ((Selector)o).WertGesetzt(neu)
+            });
+
+    /// <summary>Der Pfad, über den ein Element seinen Wert liefert.</summary>
+    public static readonly WellavikProperty<string?> SelectedValuePathProperty =
+        WellavikProperty.Register<Selector, string?>(
+            nameof(SelectedValuePath),
+            new PropertyMetadata<string?>(null)
+            {
+                // null heißt: Das Element selbst ist der Wert.
+                Geaendert = static (o, _, neu) => ((Selector)o).PfadGesetzt(neu)
+            });
+
     /// <summary>
     /// Ob der Container zu einem ausgewählten Element gehört.
     /// </summary>
@@ -59,10 +80,22 @@
 
     /// <summary>
     /// Set while this class writes selection values itself. The callbacks IndexGesetzt,
-    /// ElementGesetzt and ContainerGeaendert return early while it is true. Writers save the old
-    /// value and restore it, so nested writes leave it set until the outermost one finishes.
+    /// ElementGesetzt, WertGesetzt and ContainerGeaendert return early while it is true. Writers
+    /// save the old value and restore it, so nested writes leave it set until the outermost one
+    /// finishes.
     /// </summary>
     private bool _synchron;
+
+    /// <summary>
+    /// A value assigned to SelectedValue that no element carries yet; null when nothing waits.
+    /// It is dropped as soon as anything is selected, so it never overrides a later choice.
+    /// </summary>
+    private object? _wartenderWert;
+
+    /// <summary>
+    /// SelectedValuePath split at its dots. Empty means that the element itself is the value.
+    /// </summary>
+    private string[] _pfadteile = Array.Empty<string>();
 
     protected Selector()
     {
@@ -94,6 +127,35 @@
     {
         get => GetValue(SelectedItemProperty);
         set => SetValue(SelectedItemProperty, value);
+    }
+
+    /// <summary>
+    /// Der Wert des ersten ausgewählten Elements, gelesen über <see cref="SelectedValuePath"/>.
+    /// </summary>
+    /// <remarks>
+    /// Eine Zuweisung wählt das erste Element mit diesem Wert; verglichen wird mit Equals, ohne
+    /// Umwandlung zwischen Typen. Trägt noch kein Element den Wert, ist die Auswahl leer und der
+    /// Wert wartet, bis ein passendes Element in die Liste kommt. Solange bleibt er hier lesbar.
+    /// Das Warten endet mit jeder anderen Auswahl und mit der Zuweisung von null.
+    /// </remarks>
+    public object? SelectedValue
+    {
+        get => GetValue(SelectedValueProperty);
+        set => SetValue(SelectedValueProperty, value);
+    }
+
+    /// <summary>
+    /// Der Name der Eigenschaft, die den Wert eines Elements liefert; null, wenn das Element
+    /// selbst der Wert ist.
+    /// </summary>
+    /// <remarks>
+    /// Punkte trennen verschachtelte Eigenschaften, etwa "Kunde.Nummer". Fehlt eine davon,
+    /// ist der Wert des Elements null.
+    /// </remarks>
+    public string? SelectedValuePath
+    {
+        get => GetValue(SelectedValuePathProperty);
+        set => SetValue(SelectedValuePathProperty, value);
     }
 
     /// <summary>
@@ -182,6 +244,8 @@
         {
             BereinigeAlles();
         }
+        // The change may have brought the element that an earlier SelectedValue asked for.
+        WaehleWartenden();
         // Runs after every list change so SelectedIndex follows shifted positions even when the
         // selected elements stay the same.
         Uebernimm();
@@ -196,6 +260,52 @@
     /// Linear search with Items.IndexOf, so one call costs time in proportion to the list length.
     /// </summary>
     private bool NochDa(object? element) => Items.IndexOf(element) >= 0;
+
+    /// <summary>
+    /// Follows SelectedValuePath from the element. A null on the way or a property that the object
+    /// does not have gives null, so lists with mixed element types do not throw.
+    /// </summary>
+    private object? WertVon(object? element)
+    {
+        var wert = element;
+        foreach (var teil in _pfadteile)
+        {
+            if (wert is null)
+                return null;
+            wert = TypeDescriptor.GetProperties(wert).Find(teil, ignoreCase: false)?.GetValue(wert);
+        }
+        return wert;
+    }
+
+    /// <summary>
+    /// The first position whose element carries the value, or -1. Reads the elements one by one.
+    /// </summary>
+    private int StelleVonWert(object wert)
+    {
+        int anzahl = Items.Count;
+        for (int i = 0; i < anzahl; i++)
+        {
+            if (Equals(WertVon(LiesElement(i)), wert))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the element of the waiting value if the list has one by now. Returns whether it did.
+    /// </summary>
+    private bool WaehleWartenden()
+    {
+        if (_wartenderWert is not { } wert)
+            return false;
+        var stelle = StelleVonWert(wert);
+        if (stelle < 0)
+            return false;
+        // Cleared first, because handlers run inside Waehle and may assign a new value.
+        _wartenderWert = null;
+        Auswahl.Waehle(LiesElement(stelle), stelle);
+        return true;
+    }
 
     private void BereinigeAlles()
     {
@@ -232,6 +342,10 @@
 
     private void AuswahlGeaendert(IReadOnlyList<object?> hinzu, IReadOnlyList<object?> weg)
     {
+        // Any selection replaces a waiting value. An empty one does not: WertGesetzt empties the
+        // model itself when it starts to wait.
+        if (Auswahl.Ausgewaehlt.Count > 0)
+            _wartenderWert = null;
         // The properties and containers are updated before handlers run, so handlers already read
         // the new selection.
         Uebernimm();
@@ -249,7 +363,8 @@
     }
 
     /// <summary>
-    /// Überträgt die Auswahl auf <see cref="SelectedItem"/>, <see cref="SelectedIndex"/>
+    /// Überträgt die Auswahl auf <see cref="SelectedItem"/>, <see cref="SelectedIndex"/>,
+    /// <see cref="SelectedValue"/>
     /// und die Container.
     /// </summary>
     private void Uebernimm()
@@ -258,6 +373,9 @@
         // Only the first selected element is shown in SelectedItem; the rest are reachable through
         // SelectedItems.
         object? element = ausgewaehlt.Count > 0 ? ausgewaehlt[0] : null;
+        // With nothing selected, a waiting value stays readable. It is read here, before any
+        // property is written, because the getters of the elements may throw.
+        var auswahlwert = ausgewaehlt.Count > 0 ? WertVon(element) : _wartenderWert;
         int stelle = -1;
         if (ausgewaehlt.Count > 0)
         {
@@ -276,6 +394,7 @@
         {
             SelectedItem = element;
             SelectedIndex = stelle;
+            SelectedValue = auswahlwert;
 
             var panel = ItemsHost;
             if (panel != null)
@@ -355,6 +474,33 @@
             Uebernimm();
     }
 
+    /// <summary>Der Wert ist gesetzt worden – nachträglich, per Zuweisung.</summary>
+    private void WertGesetzt(object? wert)
+    {
+        if (_synchron)
+            return;
+        // Replaces any value that was still waiting; null ends the waiting.
+        _wartenderWert = wert;
+        if (WaehleWartenden())
+            return;
+        // No element carries the value yet. The old selection goes, and Uebernimm leaves the
+        // waiting value in SelectedValue.
+        if (Auswahl.Ausgewaehlt.Count > 0)
+            Auswahl.Leere();
+        else
+            Uebernimm();
+    }
+
+    /// <summary>Der Pfad ist gesetzt worden.</summary>
+    private void PfadGesetzt(string? pfad)
+    {
+        _pfadteile = string.IsNullOrEmpty(pfad) ? Array.Empty<string>() : pfad.Split('.');
+        // The value may have been assigned before the path, so it gets another try.
+        WaehleWartenden();
+        // An existing selection stays, but its value now comes from another property.
+        Uebernimm();
+    }
+
     /// <summary>
     /// Der Container meldet seinen Zustand.
     /// </summary>
